Stepping the headset or desktop microphone level up and then down does not always return to where it began. When the device maximum is not a whole number of steps above the minimum, the clamp leaves the level between two steps, and every later step down keeps that remainder. We want an option, chosen when either command is created, that brings the level back onto whole steps counted from the device minimum, in whichever direction the user moves. It must be off unless asked for, so existing use of both commands gives exactly the levels it gives today.

Both microphone commands work out the target level in the same way. They take the current level, add `TheNewValue * step`, and then hold the result inside the range from `minValue` to `maxValue`. `TheNewValue` is a signed count of steps, so one expression serves for raising and lowering.

The weakness lies in how that sum and the clamp work together. The sum is relative to wherever the level happens to be, while the clamp can put the level anywhere the device range ends. If the maximum is not a whole number of steps above the minimum, the clamp leaves a level that belongs to no step, and the next relative move carries the leftover along.

Take a minimum of 0, a maximum of 25, a step of 10 and a current level of 20. A count of 1 gives 30, which the clamp turns into 25. A count of -1 from there gives 15, not the 20 the user started from. Another gives 5, and only the next one, held at the minimum, lands on 0 and clears the leftover. One press too many at the top therefore shifts every level on the way down.

I want the move to treat the levels as a grid that starts at `minValue` and advances by `step`. A level between two marks should go to the next mark in the direction of travel on its first step, and whole steps follow after that. The leftover is `(curValue - minValue) % step`. Going up, I subtract it from the new level, because the first step is partly covered already. Going down, I add `step - offset`, because the first step only has to reach the mark just below.

With the same numbers, 25 has an offset of 5. A count of -1 first gives 15, then adds 5 and arrives at 20, the level from before the clamp. A count of -2 gives 5, then 10. With a larger maximum, say 60, a count of 1 from 25 gives 35 minus 5, which is 30, and a count of 2 gives 40. A level already on a mark has offset 0 and moves exactly as it does now.

I considered anchoring the grid at zero, but the minimum is the better origin. It is the one end of the range that a user reaches by stepping down and then steps up from again, so it ought to be a mark itself. With a zero anchor, a minimum that is not a multiple of the step would be off the grid and would cause the same drift at the bottom. The maximum may still be off the grid, and that is acceptable: it stays reachable, and the next step down leaves it for a proper mark.

Another way would be to refuse a step that cannot be taken in full, leaving the level at 20 when 30 is too high. That would also keep the levels on the grid, but it would take the device's real maximum away from the user whenever it falls between marks. It would also do nothing for a level that is already between marks for some other reason, such as having been set elsewhere. Correcting at the time of the move handles both.

This has to be opt-in, because it changes the level that a given count produces. Both commands are created today with four arguments, the count being cast to `int` from the command's argument, and those calls must go on getting plain relative steps. I keep the four-argument constructors and have them chain to new ones that take a further `alignToSteps` flag, passing false. A separate constructor leaves the existing signature untouched, and the flag goes into a readonly field, so it cannot change during the life of a command. Where the flag should come from in the end, perhaps a plugin setting, is a decision for the code that creates the commands.

The correction needs some guards. A step size of zero would make the remainder fail for integers, and a negative one has no sensible grid, so alignment applies only when `step > 0`. A current level at or below `minValue` is left to the plain sum and the clamp; at the minimum there is no offset anyway, and below it the remainder would be negative and push the result the wrong way. A count of zero asks for no movement, so neither direction applies and the level is not pulled to a mark. On the way down I also require `offset > 0`, since otherwise a level on a mark would gain a full step and not move at all.

The correction goes between the sum and the clamp, so the range still has the last word. From 25 with a maximum of 25, a count of 1 gives 35, then 30 after alignment, and the clamp returns 25 as before. I write it in terms of the locals each method already has, not a shared helper with fixed parameter types. The arithmetic then takes the numeric types that the step size and the range already have, at the price of a short repeated block in two commands that already mirror each other.

The comments have to keep pace. The file's opening description should mention the option, and the remark that the desktop command shares the headset range should say that its aligned levels count desktop steps from that same minimum. The headset examples for the plain sum and for the clamp remain true, because both describe lines that do not change.

Tests should pin down both modes for both commands. Without the flag, a range of 0 to 25 with step 10 must still go from 25 to 15 on a count of -1. With it, the same move must give 20, and a count of -2 must give 10. I would add a minimum that is not a multiple of the step, for instance 3 with step 10 and a current level of 20, where one step up gives 23 and one down gives 13. A count of zero from 25 and a step size of zero should both leave the level at 25.

@@ -3,6 +3,8 @@
  * Each reads the device's current settings, steps the matching level, clamps it to the device's
  * microphone range and packs it into a partial settings object. They differ only in which level
  * they read, which sensitivity step size they use and which helper records the change.
+ * Both can optionally align the level to whole steps above the device minimum, so that a level
+ * left between two steps, e.g. by the clamp, returns to a whole step on the next move.
  */
 using BriteMex.Plugin.Aud.Data.Configuration;
 
@@ -10,11 +12,25 @@
 {
     internal class HeadsetMicLevelChange : CPCommandBase<int>
     {
+        #region fields
+
+        private readonly bool _alignToSteps;
+
+        #endregion
+
         #region constructors
 
         internal HeadsetMicLevelChange(Logic.IAudioDevice audiometer, int steps, VirtualChannel? channel, Data.Configuration.IConfiguration config)
+            : this(audiometer, steps, channel, config, false)
+        {
+        }
+
+        // With alignToSteps set, the level moves between whole steps counted from the device minimum;
+        // without it, the steps are simply added to the current level.
+        internal HeadsetMicLevelChange(Logic.IAudioDevice audiometer, int steps, VirtualChannel? channel, Data.Configuration.IConfiguration config, bool alignToSteps)
             : base(audiometer, steps, channel, config)
         {
+            _alignToSteps = alignToSteps;
         }
 
         #endregion
@@ -38,6 +54,23 @@
             // TheNewValue is a signed step count, so negative values lower the level; e.g. current
             // 10, step 2, count -3 gives 4.
             var newValue = curValue + (this.TheNewValue * step);
+
+            // When aligning, a part step above the minimum counts towards the first step up, and the
+            // first step down only removes that part; e.g. minimum 0, step 10 and current 25 give 30
+            // for count 1 and 20 for count -1.
+            if (_alignToSteps && step > 0 && curValue > minValue)
+            {
+                var offset = (curValue - minValue) % step;
+
+                if (this.TheNewValue > 0)
+                {
+                    newValue -= offset;
+                }
+                else if (this.TheNewValue < 0 && offset > 0)
+                {
+                    newValue += step - offset;
+                }
+            }
 
             // Minimum is checked first, then maximum, so current 10, step 5 and count 4 give 30,
             // which a maximum of 25 clamps to 25.
@@ -63,11 +96,25 @@
 
     internal class DesktopMicLevelChange : CPCommandBase<int>
     {
+        #region fields
+
+        private readonly bool _alignToSteps;
+
+        #endregion
+
         #region constructors
 
         internal DesktopMicLevelChange(Logic.IAudioDevice audiometer, int steps, VirtualChannel? channel, Data.Configuration.IConfiguration config)
+            : this(audiometer, steps, channel, config, false)
+        {
+        }
+
+        // With alignToSteps set, the level moves between whole steps counted from the device minimum;
+        // without it, the steps are simply added to the current level.
+        internal DesktopMicLevelChange(Logic.IAudioDevice audiometer, int steps, VirtualChannel? channel, Data.Configuration.IConfiguration config, bool alignToSteps)
             : base(audiometer, steps, channel, config)
         {
+            _alignToSteps = alignToSteps;
         }
 
         #endregion
@@ -82,7 +129,7 @@
             var curValue = Logic.MeasurementSettingsHelper.FromdB10_toInt(measSet.InterCom.MicLevelTable);
 
             // Uses the desktop sensitivity step but the same MicLevelMin and MicLevelMax range as
-            // the headset command.
+            // the headset command, so aligned levels count desktop steps from that same minimum.
             var step = ((ILevel)this.Config.PluginConfiguration.MonitoringAndLevels.DesktopMicrophoneSensitivity).StepSize;
 
             var minValue = measSet.InterCom.MicLevelMin;
@@ -91,6 +138,22 @@
 
 
             var newValue = curValue + (this.TheNewValue * step);
+
+            // Aligns as the headset command does: the first step ends on the next whole step in the
+            // direction of travel.
+            if (_alignToSteps && step > 0 && curValue > minValue)
+            {
+                var offset = (curValue - minValue) % step;
+
+                if (this.TheNewValue > 0)
+                {
+                    newValue -= offset;
+                }
+                else if (this.TheNewValue < 0 && offset > 0)
+                {
+                    newValue += step - offset;
+                }
+            }
 
             if (newValue < minValue)
             {
